Reductions can be read for one manure storage at a time or for the whole table, with nothing in between. Anyone who needs the reductions of several storages, or just how much each is reduced by, must query once per storage and add up the quantities by hand, which gets slower with every storage. Please make it possible to load the reductions of a chosen set of storages together, grouped by storage, and to get the total reduced quantity per storage. A storage without reductions should still appear, with a total of zero. Loading a single storage must keep working as it does.

The factory offers two ways to read reductions today. LoadAll hands back everything in the table, and LoadCalculation binds one storage id to @fkStorageId and filters on it through WhereCalculation. A caller interested in a handful of storages falls between the two: either it pulls in every row and throws most away, or it calls LoadCalculation in a loop and pays for one query per storage.

The cause sits in the where clause. It compares fkStorageId with exactly one parameter, so the shape of the query fixes the number of storages at one. Nothing in LoadCalculation can stretch to a set, because the method takes a single int and adds a single parameter. What I need is a second clause that accepts a varying number of ids, and a loader that binds that many values.

The second half of the need is the sum. A reduction carries a Qty, and what a summary of storages wants from it is the amount per storage. I see no helper for that around the loaders, so each caller would write its own addition. I want one definition of the total that works on any sequence of reductions, whether it has just come from the database or is being edited in a list.

I keep LoadCalculation as the entry point for a single storage. The add-storage form assigns its result to a List<Reduction>, and the edit-storage form passes it into a BindingListView, so its signature and return type have to stay. The only thing that changes inside it is that the parameter name comes from a constant with the value "@fkStorageId". WhereCalculation uses the same constant, so the clause it produces is the same text as before.

That constant earns its place because the clause for several storages derives its names from it. StorageParameterAt appends an index, giving @fkStorageId0, @fkStorageId1 and so on. Both the binding loop and WhereCalculations go through that one helper, so the names in the SQL and the names bound to values cannot drift apart. I prefer bound parameters over writing the numbers into the text because that is how the single lookup already passes its id.

For the result I choose a dictionary from storage id to a list of reductions instead of one flat list. With a flat list, a storage without reductions simply vanishes, and the caller has to compare the result with its own ids to notice. LoadCalculations therefore creates an empty list for every requested id before it queries anything, then places each loaded row under its StorageId. Looking up any id that was asked for always succeeds.

Take a request for storages 3, 7, 7 and 9, where storage 3 has reductions of 100 and 25.5, storage 7 has none and storage 9 has one of 40. Under the present lines a simple loop over those ids makes four LoadCalculation calls, and the caller adds the quantities itself. Under the new lines the ids are reduced to 3, 7 and 9, and a single query runs with IN (@fkStorageId0, @fkStorageId1, @fkStorageId2). The dictionary holds two, zero and one reductions, and LoadTotals gives 125.5, 0 and 40.

Removing repeated ids is not just a saving. ToDictionary throws on a duplicate key, so a caller whose ids come from a list of rows that mention the same storage twice would otherwise hit an exception. Calling Distinct first makes the repeated 7 harmless, and since each row is loaded once, no quantity is counted twice in the total.

A single statement with an unlimited number of parameters is risky, because database engines generally cap how many they accept and the limit differs between them. I cap one query at 200 storages through MaxStoragesPerQuery, a deliberately cautious figure that is probably far above the number of storages a farm has. With 450 distinct ids the loop starts at 0, 200 and 400 and runs three queries, for 200, 200 and 50 ids. Exactly 200 ids still need one query, and 201 need two. The grouping hides those boundaries from the caller, since all parts land in the same dictionary.

An empty set needs care because IN () is not valid SQL in most engines. The loop condition covers it: with a count of zero the body never runs, no query is built, and the caller gets an empty dictionary. WhereCalculations on its own would still produce that invalid clause for a count of zero, so its comment says that it needs at least one storage. A null sequence fails at Distinct with an ArgumentNullException, which I consider the right answer to a missing argument.

I did consider letting the database do the addition with SUM and GROUP BY. The result would be rows of an id and an amount, whereas the factory's Load returns reductions, and it probably fills them from the full set of columns. Supporting a different row shape would mean reading outside that path for a modest gain, as a storage is unlikely to have more than a few reductions. So LoadTotals builds on LoadCalculations and sums in memory. If a table ever grows enough for this to matter, its signature allows the inside to be replaced.

The sum itself lives on Reduction as TotalQty, a static method over any IEnumerable<Reduction>. Summing decimals keeps fractions such as 25.5 exact, and the sum of an empty sequence is 0, which is precisely what a storage without reductions should show. Because it reads the Qty property, it also gives the current figure for a list with unsaved edits, while LoadTotals reflects what is stored. That difference is worth keeping in mind when a form displays both.

No table definition is involved: the new clause filters on the same fkStorageId column that WhereCalculation already uses, and everything new only reads. The comment at the top of the file mentions only the per-storage where clause, so I extend it to cover the clause for a set of storages and the totals. I add no ordering either, because LoadCalculation specifies none, and within a storage the reductions keep the order in which the query returns them.

Tests should pin the grouped result against LoadCalculation called for each id, including a storage without reductions and a repeated id. An empty set should give an empty dictionary, and a set of 201 ids should come back complete, which proves the step across the query boundary. For the clauses, WhereCalculation should still yield = @fkStorageId, and WhereCalculations(2) should yield IN (@fkStorageId0, @fkStorageId1). TotalQty can be checked without a database, using 100 and 25.5 for 125.5 and an empty list for 0.

@@ -3,8 +3,9 @@
  * storage id, to the NvzStorageReduction table. Reduction keeps its values in fields and raises
  * the inherited dirty flag only when a setter changes a value. Its insert, update and delete go
  * through a new ReductionFactory, which is passed the Parameters method to bind the four writable
- * columns. ReductionFactory supplies the column names, the key, the per-storage where clause and
- * the table and foreign-key definitions.
+ * columns. ReductionFactory supplies the column names, the key, the where clauses for one storage
+ * and for a set of storages, and the table and foreign-key definitions. It also loads the
+ * reductions of several storages together, grouped or totalled per storage.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,14 @@
         #endregion
 
         /// <summary>
+        /// Adds up the current quantities, unsaved changes included. No reductions give zero.
+        /// </summary>
+        public static decimal TotalQty(IEnumerable<Reduction> reductions)
+        {
+            return reductions.Sum(reduction => reduction.Qty);
+        }
+
+        /// <summary>
         /// Copies only the description and quantity, through the setters. The key, storage id and
         /// old identifier stay at -1, so the copy is a separate row that still needs a storage, for
         /// example via Update(storageId).
@@ -200,6 +209,14 @@
         private static ReductionFactory _factory;
         private static ReductionFactory factory => _factory ?? (_factory = new ReductionFactory());
 
+        /// <summary>
+        /// Upper bound on the storage ids bound in one query, as databases limit the number of
+        /// parameters. Larger sets are spread over several queries.
+        /// </summary>
+        private const int MaxStoragesPerQuery = 200;
+
+        private const string StorageParameter = "@fkStorageId";
+
         public override PhsConnection DatabaseConnection => Db.Farm.Connection.DbConnection;
 
         public static BatchableList<Reduction> LoadAll() { return factory.LoadAllItems(); }
@@ -207,10 +224,58 @@
         public static BatchableList<Reduction> LoadCalculation(int manureStorageId)
         {
             var parameters = new DbParameterList();
-            parameters.Add("@fkStorageId", DbType.Int32, manureStorageId);
+            parameters.Add(StorageParameter, DbType.Int32, manureStorageId);
 
             return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereCalculation));
         }
+
+        /// <summary>
+        /// Loads the reductions of several storages, grouped by storage id. Every requested id has
+        /// an entry, which is an empty list for a storage without reductions. Repeated ids count
+        /// once.
+        /// </summary>
+        public static Dictionary<int, List<Reduction>> LoadCalculations(IEnumerable<int> manureStorageIds)
+        {
+            List<int> storageIds = manureStorageIds.Distinct().ToList();
+            var calculations = storageIds.ToDictionary(id => id, id => new List<Reduction>());
+
+            for (int start = 0; start < storageIds.Count; start += MaxStoragesPerQuery)
+            {
+                int count = Math.Min(MaxStoragesPerQuery, storageIds.Count - start);
+
+                foreach (Reduction reduction in LoadStorages(storageIds.GetRange(start, count)))
+                {
+                    calculations[reduction.StorageId].Add(reduction);
+                }
+            }
+
+            return calculations;
+        }
+
+        /// <summary>
+        /// The stored total quantity per storage id, zero for a storage without reductions.
+        /// </summary>
+        public static Dictionary<int, decimal> LoadTotals(IEnumerable<int> manureStorageIds)
+        {
+            return LoadCalculations(manureStorageIds).ToDictionary(
+                calculation => calculation.Key,
+                calculation => Reduction.TotalQty(calculation.Value));
+        }
+
+        private static List<Reduction> LoadStorages(List<int> storageIds)
+        {
+            var parameters = new DbParameterList();
+
+            for (int i = 0; i < storageIds.Count; i++)
+            {
+                parameters.Add(StorageParameterAt(i), DbType.Int32, storageIds[i]);
+            }
+
+            return factory.Load(parameters,
+                CreateQuery(factory.SelectAll, factory.WhereCalculations(storageIds.Count)));
+        }
+
+        private static string StorageParameterAt(int index) { return StorageParameter + index; }
 
         /// <summary>
         /// Yields ReductionId, fkStorageId, Description, Qty and OldIdentifier.
@@ -229,7 +294,18 @@
 
         public override string DbKeyColumn => "ReductionId";
 
-        public string WhereCalculation => $"WHERE [{DbTableName}].[fkStorageId] = @fkStorageId";
+        public string WhereCalculation => $"WHERE [{DbTableName}].[fkStorageId] = {StorageParameter}";
+
+        /// <summary>
+        /// Matches any of the given number of storages, with one numbered parameter for each. It
+        /// needs at least one storage, since an empty IN list is not valid SQL.
+        /// </summary>
+        public string WhereCalculations(int storageCount)
+        {
+            string names = string.Join(", ", Enumerable.Range(0, storageCount).Select(StorageParameterAt));
+
+            return $"WHERE [{DbTableName}].[fkStorageId] IN ({names})";
+        }
 
         //Create Database
         public static void DbTableSetup(CyvirenDb.CyvirenDbBuilder builder)
